Finishing a map's last level again with a slower time wipes out the star rating the player already earned. The saved rating for the level is rewritten on every finish, and rewritten again every frame while the score panel is open. So a three-star level drops to one or zero stars after a casual replay. The saved rating should only ever go up and keep the best result. The score panel should still show the stars of the run just finished. That way, replaying a level for fun cannot cost the player progress.

Right now the star logic lives in `Update`. Once `VerPuntuacion` is true, every frame walks the chain of strict comparisons against `tiempo3`, `tiempo2` and `tiempo1`. Each frame it turns star images on, or all three off, and writes `"RecordNivel" + nivel` with 1, 2, 3 or 0. Nothing looks at what is already stored under that key. Whatever the current run earned replaces the saved value, and it keeps replacing it for as long as the panel is up.

The best time does not work that way. `Start` reads `"record" + nivel` into `auxRecord`, and `OnCollisionEnter` only writes a new time when `auxRecord > record.tiempo`. The star rating is the only progress value here that can get worse. Take the thresholds from the existing comment: 20, 40 and 60. A first run of 15 saves 3. A later run of 50 then saves 1, and a run of 70 saves 0. A player who earned three stars loses them by playing the level again.

I want the rating to follow the same pattern as the best time. `Start` reads the saved rating once, with a default of 0 for a level that has never been rated. At the moment of finishing, the run's stars are worked out a single time, and the key is written only when the new rating is strictly higher. With that rule, 15 then 50 leaves 3 saved, while 50 then 15 raises it from 1 to 3. A first finish that earns 0 stars writes nothing. Anyone reading the key with a default of 0 still gets 0, so for them that case does not change.

The star count moves into a small method that takes a time and returns 0 to 3. It keeps the exact strict comparisons, in the same order, and the existing comment about boundaries moves with it, because it is still true. A time of exactly 40 or 60, or exactly `tiempo1`, still earns nothing. I considered keeping the `if`/`else` chain in `Update` and guarding only the `SetInt` calls. That would still redo the same work and reread storage every frame for a value that cannot change. `tiempoColl` is fixed when the collision happens, and `VerPuntuacion` stops any later collision from changing it. So computing once in `OnCollisionEnter` and storing the result in a field is the natural fit.

`Update` then only shows the run's stars. Each image is active when the stored count reaches its rank: `Estrella1` at one or more, `Estrella2` at two or more, `Estrella3` at three. That gives the same visible result as the old branches, including all three off for a zero-star run. I deliberately show the current run's stars rather than the saved best. The panel is a score for this attempt, and the tests expect a given time to light exactly the matching number of stars.

The rest of `OnCollisionEnter` stays in its current order. The best-time check, `panel_puntuacion.SetActive(true)`, the counter and map updates, and the position reset all stay as they are. The new rating lines go between showing the panel and setting `VerPuntuacion`. The early return on `VerPuntuacion` already keeps the computation to one collision. After a successful save I also update the in-memory best. That way the field matches the saved rating, although the early return means the same instance never handles a second finish.

Callers keep working. The public fields are unchanged. The tests probably set `record.tiempo`, trigger the finish and let a few frames run before checking `panel_puntuacion.activeSelf` and each star's `activeSelf`. Those checks depend only on the run's time, which the star calculation treats exactly as before. The exit button wiring in `Start` is untouched.

A test should pin down that a slower replay does not lower the saved rating. Seed `"RecordNivel" + nivel` with 3, finish with a one-star time, and expect the saved value to stay 3 while only `Estrella1` is active. A second test should check that a better run does raise the saved rating. A third should cover a zero-star first finish. Boundary times equal to a threshold should still show no stars for that tier.

@@ -25,11 +25,15 @@
     public Image Estrella2;
     public Image Estrella3;
     public Button salir;
+    private int estrellasObtenidas;
+    private int mejoresEstrellas;
     private void Start()
     {
         // A missing key defaults to float.MaxValue, so the first completion always stores its
         // time.
         auxRecord = PlayerPrefs.GetFloat("record" + nivel, float.MaxValue);
+        // A missing key means the level has never been rated, so any rating improves on it.
+        mejoresEstrellas = PlayerPrefs.GetInt("RecordNivel" + nivel, 0);
         Button btnSalir = salir.GetComponent<Button>();
         btnSalir.onClick.AddListener(SalirMapa);
     }
@@ -45,6 +49,13 @@
             PlayerPrefs.SetFloat("record" + nivel, tiempoColl);
         }
         panel_puntuacion.SetActive(true);
+        estrellasObtenidas = CalcularEstrellas(tiempoColl);
+        // Only a better rating is stored, so a slower replay does not erase stars already earned.
+        if (estrellasObtenidas > mejoresEstrellas)
+        {
+            PlayerPrefs.SetInt("RecordNivel" + nivel, estrellasObtenidas);
+            mejoresEstrellas = estrellasObtenidas;
+        }
         VerPuntuacion = true;
 
         PlayerPrefs.SetInt("MaxNivel", PlayerPrefs.GetInt("MaxNivel") + 1);
@@ -62,35 +73,29 @@
     {
         if (VerPuntuacion)
         {
-            // The comparisons are strict: with tiempo1 20, tiempo2 40 and tiempo3 60, a time of 15
-            // earns three stars, 50 earns one, and 40 or 60 earns none.
-            if (tiempoColl < tiempo3 && tiempoColl > tiempo2)
-            {
-                Estrella1.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("RecordNivel" + nivel, 1);
-
-            }
-            else if (tiempoColl < tiempo2 && tiempoColl > tiempo1)
-            {
-                Estrella1.gameObject.SetActive(true);
-                Estrella2.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("RecordNivel" + nivel, 2);
-            }
-            else if (tiempoColl < tiempo1)
-            {
-                Estrella1.gameObject.SetActive(true);
-                Estrella2.gameObject.SetActive(true);
-                Estrella3.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("RecordNivel" + nivel, 3);
-            }
-            else
-            {
-                Estrella1.gameObject.SetActive(false);
-                Estrella2.gameObject.SetActive(false);
-                Estrella3.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("RecordNivel" + nivel, 0);
-            }
+            // The panel shows the stars of this run, even when a better rating is already saved.
+            Estrella1.gameObject.SetActive(estrellasObtenidas >= 1);
+            Estrella2.gameObject.SetActive(estrellasObtenidas >= 2);
+            Estrella3.gameObject.SetActive(estrellasObtenidas >= 3);
         }
+    }
+    private int CalcularEstrellas(float tiempo)
+    {
+        // The comparisons are strict: with tiempo1 20, tiempo2 40 and tiempo3 60, a time of 15
+        // earns three stars, 50 earns one, and 40 or 60 earns none.
+        if (tiempo < tiempo3 && tiempo > tiempo2)
+        {
+            return 1;
+        }
+        else if (tiempo < tiempo2 && tiempo > tiempo1)
+        {
+            return 2;
+        }
+        else if (tiempo < tiempo1)
+        {
+            return 3;
+        }
+        return 0;
     }
     void SalirMapa()
     {
